The update dialog's download progress is thin and sometimes wrong. It shows volume and percentage, but not how fast the download runs or how long it will still take. When the server reports no total size, the percentage becomes a huge negative number. At the end the display is never told that 100 % was reached.

Please show the transfer rate and an estimated remaining time once they can be judged. Without a known size, show only what is still true. Completion should visibly reach 100 %, and a failed download should not leave outdated progress behind.

The progress callback does one piece of arithmetic and one piece of formatting. It computes PBValue as received bytes times 100 divided by the total, passes both byte counts and the percentage to genFortschnrittText, and raises change notifications for the bar value and the text. The formatter splits each count into whole megabytes and two further digits and joins them. For a normal download that is correct, but it leaves the user to guess the two things a waiting person wants to know: the speed and the time left.

The second weakness is the division itself. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and nothing in the callback allows for that. With 12,345,678 bytes received, PBValue becomes -1,234,567,800, and the text reads "12.34 / 0.00 MB (-1234567800 %)". A total of exactly zero would be worse, because the integer division then throws a DivideByZeroException inside the callback. Any remaining-time estimate needs a trustworthy total too, so this has to be settled before the feature can sit on top of it.

Completion has a smaller gap. OnDownloadComplete sets TextFortschritt to "100 %" and goes straight on to the setup flag and the message box. The property is assigned, yet no notification for it appears at that point, so a bound text keeps whatever the last progress callback wrote. Today that is hardly noticeable, since the last callback of a sized download normally says 100 % anyway. Without a known size it matters, because there the bar never moves from its resting value.

For the rate I need a clock and a reference point. The simplest measure would be all bytes divided by all time since the start, but that average reacts slowly: after a long fast stretch it would keep promising a short remainder even though the connection has dropped to a crawl. Taking the speed between two consecutive callbacks is the opposite mistake, because callbacks can follow each other within milliseconds and the number would jump about unreadably.

I therefore settle on intervals of at least one second, blended with what came before. When a second or more has passed since the last reference point, the bytes gained in that interval give a current rate. The first one is taken as it is, and each later one counts for a quarter against three quarters of the previous value. Callbacks that arrive sooner leave the rate untouched, while the volume and percentage in the text still update every time.

The clock starts with the first progress callback and not with the click on the button. Resolving the host and opening the connection can take seconds in which no byte arrives, and counting them would make the first figure far too low. The first callback only records how many bytes are already there. If it reports 100,000 bytes and another one 1,250 ms later reports 3,225,000, the gain of 3,125,000 bytes yields 2,500,000 bytes per second. If the next interval lasts 1,000 ms and brings only 500,000 bytes, the blended rate falls to 2,000,000.

Until that first interval is complete the rate is zero, and zero means unknown. The formatter then leaves out both the rate and the remaining time, so the opening moments look the way they do now: 12,345,678 of 50,000,000 bytes gives "12.34 / 50.00 MB (24 %)". I prefer a short silence to an invented number. With a rate of 2,500,000 the same counts give "12.34 / 50.00 MB (24 %), 2500 kB/s, noch ca. 0:16 Min.", so the familiar part stays in front and the new information follows it.

The 16 seconds come from 37,654,322 outstanding bytes divided by the rate, which is a little over 15, rounded up. Rounding down would show 0:00 for the last second of a download that is still running, which looks like a hang. Once received equals total the remaining time disappears altogether. I keep minutes and seconds as the only format; a download of more than an hour would show a figure such as 75:00, which is still readable and not worth separate wording.

With an unknown total the callback sets the bar to 0 and the text drops everything that depends on the size. The example then reads "12.34 MB, 2500 kB/s". An indeterminate bar would look nicer, but it needs a further bound property and a change to the dialog's markup, and the text already shows that something is happening. The same check covers a total of zero, so the exception goes away with it.

The megabyte formatting is currently written out twice, once for received and once for total, with four local variables. I now need it in two branches, so it becomes one small helper with the same truncating arithmetic. The rate is given in kB/s, because a slow line would show up as 0.00 or 0.01 in megabytes and tell the user nothing. The unit also keeps it clearly apart from the volume beside it.

Failure deserves attention precisely because of the new text. A frozen "24 %" after an error is merely stale, but a frozen "noch ca. 0:16 Min." is a false promise. Both error handlers bring up the link and hide the button, so the progress display should leave at the same moment. I hide the bar and the text before the message box opens, so that the outdated estimate is not visible behind it either. Both handlers use one shared helper, which keeps the comment that calls their state changes the same true.

On completion I set PBValue to 100 along with the text and notify for both before the message box is shown, since the box holds up everything after it. A sized download sees no jump, because its last callback already arrives at 100. An unsized one moves from 0 to full, which is the only honest signal available there. The setup flag and the choice between the two messages are not affected.

Some limits remain. If the transfer stalls completely, no callbacks arrive and the last estimate stays on screen; a timer could age it, but that is more machinery than this dialog needs. The measurement also assumes that callbacks come one after another, which probably holds because WebClient delivers them to the thread that started the download. The line gets longer as well, so the width of the text element in the dialog still has to be checked. No reset of the clock is needed, as the main window creates a fresh UpdateViewModel each time.

A test should pin down the text for the four combinations of known or unknown total and known or unknown rate, using the byte counts above. It should also cover a total of zero, received equal to total with a rate present, and a remainder shorter than one second, which must show 0:01. For the handlers, it is worth asserting that completion notifies for PBValue and TextFortschritt, and that both error paths hide the bar and the text. The formatter and the rate are private, so such a test has to go through reflection or a real download from a local server.

@@ -81,6 +81,14 @@
 
         public string NoAdminInformationText { get; set; }
 
+        // State of the rate measurement. The clock starts with the first progress callback, so the
+        // time spent connecting does not count. downloadRate is in bytes per second and stays 0
+        // until the first interval of at least one second is complete.
+        private readonly System.Diagnostics.Stopwatch downloadUhr = new System.Diagnostics.Stopwatch();
+        private long messpunktBytes;
+        private long messpunktMs;
+        private long downloadRate;
+
         /// <summary>
         /// Checks the current Windows identity against the built-in Administrators role.
         /// Non-members get a warning text; members get an empty string.
@@ -108,7 +116,12 @@
         /// </summary>
         private void OnDownloadComplete(object sender, DownloadDataCompletedEventArgs e)
         {
+            // Without a known total size the bar has stayed at 0 until now. The notifications must
+            // come before the message box, which blocks until it is closed.
+            PBValue = 100;
             TextFortschritt = "100 %";
+            OnPropertyChanged("PBValue");
+            OnPropertyChanged("TextFortschritt");
             KernSingleton.Instance.trigger_setup = true;
             if (XmlDataWPF.Instance.Einstellungen.Optionen.AlternativesUpdateNutzen)
             {
@@ -124,28 +137,95 @@
         {
             // Integer percentage, truncated. For example, 12,345,678 of 50,000,000 bytes gives
             // 1,234,567,800 / 50,000,000 = 24.
-            PBValue = e.BytesReceived * 100 / e.TotalBytesToReceive;
+            // TotalBytesToReceive is -1 when the server sends no length; the bar then stays at 0.
+            PBValue = e.TotalBytesToReceive > 0
+                ? e.BytesReceived * 100 / e.TotalBytesToReceive
+                : 0;
+            AktualisiereDownloadRate(e.BytesReceived);
             TextFortschritt = genFortschnrittText(e.BytesReceived, e.TotalBytesToReceive, (int)PBValue);
             OnPropertyChanged("PBValue");
             OnPropertyChanged("TextFortschritt");
         }
 
         /// <summary>
-        /// Formats byte counts as decimal megabytes with two digits, where 1 MB is 1,000,000 bytes.
-        /// rkb is tens of kilobytes mod 100. For example, 12,345,678 bytes gives 12 and 1234 % 100
-        /// = 34, so "12.34". The output then reads "12.34 / 50.00 MB (24 %)".
+        /// Builds the progress line. Total, percentage and remaining time need a known total size,
+        /// rate and remaining time need a measured rate. For example, 12,345,678 of 50,000,000
+        /// bytes at 2,500,000 bytes per second gives
+        /// "12.34 / 50.00 MB (24 %), 2500 kB/s, noch ca. 0:16 Min.".
         /// </summary>
         private string genFortschnrittText(long received, long total, int prozent)
         {
-            long rmb = received / 1 / 1000 / 1000;
-            long rkb = (received / 10 / 1000) % 100;
-            long tmb = total / 1 / 1000 / 1000;
-            long tkb = (total / 10 / 1000) % 100;
-            string str = rmb.ToString() + ".";
-            str += rkb.ToString("00");
-            str += " / " + tmb.ToString() + ".";
-            str += tkb.ToString("00") + " MB";
-            return str + " (" + prozent.ToString() + " %)";
+            string str = genMegabyteText(received);
+            if (total > 0)
+            {
+                str += " / " + genMegabyteText(total) + " MB (" + prozent.ToString() + " %)";
+            }
+            else
+            {
+                str += " MB";
+            }
+
+            if (downloadRate > 0)
+            {
+                str += ", " + (downloadRate / 1000).ToString() + " kB/s";
+                if (total > received)
+                {
+                    // Rounded up, so that a running download never shows 0:00.
+                    long sekunden = (total - received + downloadRate - 1) / downloadRate;
+                    str += ", noch ca. " + (sekunden / 60).ToString() + ":" + (sekunden % 60).ToString("00") + " Min.";
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Formats a byte count as decimal megabytes with two digits, where 1 MB is 1,000,000 bytes.
+        /// kb is tens of kilobytes mod 100. For example, 12,345,678 bytes gives 12 and 1234 % 100
+        /// = 34, so "12.34".
+        /// </summary>
+        private static string genMegabyteText(long bytes)
+        {
+            long mb = bytes / 1000 / 1000;
+            long kb = (bytes / 10 / 1000) % 100;
+            return mb.ToString() + "." + kb.ToString("00");
+        }
+
+        /// <summary>
+        /// Measures the rate over intervals of at least one second. Each new interval counts for a
+        /// quarter, so the display follows changes without jumping.
+        /// </summary>
+        private void AktualisiereDownloadRate(long received)
+        {
+            if (!downloadUhr.IsRunning)
+            {
+                messpunktBytes = received;
+                downloadUhr.Start();
+                return;
+            }
+
+            long jetzt = downloadUhr.ElapsedMilliseconds;
+            long dauer = jetzt - messpunktMs;
+            if (dauer < 1000)
+            {
+                return;
+            }
+
+            long aktuell = (received - messpunktBytes) * 1000 / dauer;
+            downloadRate = downloadRate == 0 ? aktuell : (downloadRate * 3 + aktuell) / 4;
+            messpunktBytes = received;
+            messpunktMs = jetzt;
+        }
+
+        /// <summary>
+        /// Takes the bar and the progress line off the dialog after a failed download, so that no
+        /// outdated remaining time stays behind.
+        /// </summary>
+        private void FortschrittAusblenden()
+        {
+            PBVisibility = Visibility.Hidden;
+            TextFortschrittVisibility = Visibility.Hidden;
+            OnPropertyChanged("PBVisibility");
+            OnPropertyChanged("TextFortschrittVisibility");
         }
         /// <summary>
         /// General download failure. It hides the download button and shows the link instead, so
@@ -153,6 +233,7 @@
         /// </summary>
         private void OnFehler(object sender, EventArgs e)
         {
+            FortschrittAusblenden();
             MessageBoxHelper.Error("Beim Herunterladen ein Fehler aufgetreten. Versuchen Sie es erneut oder laden Sie das Setup von unserer Homepage herunter", "");
             LinkVisibility = Visibility.Visible;
             DownloadButtonVisibility = Visibility.Hidden;
@@ -165,6 +246,7 @@
         /// </summary>
         private void OnFehlerSchreibfehler(object sender, EventArgs e)
         {
+            FortschrittAusblenden();
             MessageBoxHelper.Error("Es ist ein Fehler aufgetreten. Die Datei konnte (vermutlich mangels Schreibrechnten) nicht gespeichert werden. Laden Sie das Setup am besten von unserer Homepage herunter", "");
             LinkVisibility = Visibility.Visible;
             DownloadButtonVisibility = Visibility.Hidden;
